When a node's tail has no view model in the collection yet, `SetData` on `NodeProposalViewModel` fails with a bare null reference, or silently links the node under its former tail. Calling it again also leaves the node among its former tail's `Successors`. A missing tail should be rejected with an argument error naming both nodes, leaving the view model unchanged. Otherwise the node should appear only under its current tail.

`SetData` stores the proposal, clears `successors`, and then looks up the tail in `nodeProposals.Index`. The lookup is guarded by `ContainsKey`, but the call to `this.tail.Successors.Add(this)` after it is not. When the tail is missing from the index, `this.tail` simply keeps whatever value it had. The summary says that tails have to be visited before their successors, yet nothing enforces that rule in a way that tells the developer what went wrong.

Take a node B whose proposal has tail A, with A absent from `Index`. On a new view model `this.tail` is null, so the present code throws a `NullReferenceException` after the proposal has already been stored. If the same view model was previously linked under X, `this.tail` is still X, and B is added to X's `Successors` a second time without any error. With the new check both cases throw an `ArgumentException` that names B and A, and neither the proposal nor the links have been touched at that point.

The second gap is in the links themselves. Moving B from X to a known tail A sets `this.tail` to A and adds B there, but B also stays in X's `Successors`. If the new proposal has no tail, `this.tail` becomes null while X still lists B. I therefore remove the node from its former tail and reset `this.tail` before linking again, so X loses B in both cases. The collection view model creates a `NodeProposalViewModel` and then calls `SetData` on it, so repeated calls are probably rare today, but the method is public and should keep both ends of the link consistent.

I considered treating a missing tail as if the node were a root, by leaving `this.tail` null and returning. That would hide an ordering mistake: the proposal would still have a tail, while the node would be missing from that tail's `Successors`. An exception fits the documented precondition better. I place the check before the base `SetData` call so that a rejected call leaves the old state intact. `nodeProposals` is still not read when the proposal has no tail. The exception needs the `System` namespace, and the summary has to state both the rejection and the behaviour of a repeated call.

Calling `SetData` twice with the same tail currently produces two entries in that tail's `Successors`; afterwards there is one, and it moves to the end of the list. Tests should pin down that case, a move from X to A, a change to a proposal without a tail, and a missing tail on both a new and an already linked view model. In the missing-tail test on a linked view model, `Tail` and the former tail's `Successors` should be the same as before the call. A first call with a tail that is in the index still adds the node once, as it does now.

@@ -6,6 +6,7 @@
  * tail, while transmittance and output spectra are made once per successor id. BandSpectra and
  * SampledSpectra join input, transmittance and output in that order.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Purl.Net.Exeml;
@@ -381,28 +382,43 @@
     /// <summary>
     /// Stores the proposal through the base SetData, then links this node under its tail. The
     /// collection view model must already hold the tail in its Index, so tails have to be visited
-    /// before their successors. Successors is emptied first, so this node starts without children.
+    /// before their successors; a missing tail is rejected with an ArgumentException before anything
+    /// is changed. Successors is emptied first, so this node starts without children. On a repeated
+    /// call the node also leaves the Successors of its former tail.
     /// </summary>
     public void SetData(
       NodeProposal nodeProposal,
       NodeProposalCollectionViewModel nodeProposals)
     {
+      if (nodeProposal.Tail != null &&
+          !nodeProposals.Index.ContainsKey(nodeProposal.Tail))
+      {
+        throw new ArgumentException(
+          string.Format(
+            "Node \"{0}\" cannot be linked: its tail \"{1}\" has no view model in the collection yet.",
+            nodeProposal.ReferenceDevice.ComponentName,
+            nodeProposal.Tail.Head.ComponentName),
+          nameof(nodeProposals));
+      }
+
       this.SetData(
         nodeProposal);
 
       this.successors.Clear ();
 
+      // A view model that is used again must not stay listed under its former tail.
+      if (this.tail != null)
+      {
+        this.tail.Successors.Remove(this);
+        this.tail = null;
+      }
+
       if (nodeProposal.Tail == null)
       {
-        this.tail = null;
-
         return;
       }
 
-      if (nodeProposals.Index.ContainsKey(nodeProposal.Tail))
-      {
-        this.tail =         nodeProposals.Index [nodeProposal.Tail];
-      }
+      this.tail = nodeProposals.Index [nodeProposal.Tail];
 
       // Registers this node as a child of its tail; this is how the Successors trees below the
       // root lists are built.
